Pushed-down SCD steps with long names can get temp table and index names that the target database cannot hold in full. Some databases cut an overlong identifier without an error, and the job id sits at the end of the table name, so two jobs running the same step can end up on one temp table. Others simply reject the statement.

Please make long step names safe here. The generated names should fit a common identifier limit of 63 bytes, still show the job id, and stay distinct for different steps. Names that already fit must stay exactly as they are.

The constructor builds TempTableName from the provider's temp prefix, the literal Scd, the step name and the job id, in that order. The index over the matching keys gets a similar name: the step name, the job id, then _IDX. Nothing bounds the step name in either place. It is free text chosen by whoever designs the flow, so the total length is whatever that person makes it.

That matters because databases limit identifiers. Some keep 63 bytes and silently drop the rest, while others refuse the statement. The refusal is at least visible. The silent cut is worse, because the job id is the last part of the table name and therefore the first thing to go. The comment in the constructor says that the step name and job id are there to keep steps from sharing a table, and a cut name breaks that intent.

Take an empty prefix, job id 4711 and the step LoadCustomerDimensionFromRegionalWarehouseExtractNightly, which has 56 characters. The present table name is Scd_ plus those 56 plus _4711, or 65 bytes. Cut at 63 it ends in _47, and job 4712 ends the same way. If both jobs run at once in a schema where temp tables are shared, they meet on one table. Two steps within one job have the same trouble if their names differ only beyond the 59th byte, since Scd_ takes the first four.

The direct remedy is to do the shortening here, on purpose, and to take it from the step name rather than from the tail. The prefix has to survive because some databases recognise a temp table by it, and the job id has to survive because it separates runs. The step name is the only part that is long and also mostly descriptive, so it is the one to give up characters.

Shortening alone is not enough, though. Two steps that share a long beginning would collapse to the same text, which only swaps one collision for another. So a shortened step name is followed by an underscore and eight hex digits taken from a SHA-256 hash of the full name. The hash serves only to tell names apart. It is stable across processes, unlike string.GetHashCode on current runtimes, so the same step and job always give the same identifier and a leftover table can still be matched to its step.

With the example above, the fixed parts are Scd_, the eight digits and _4711, together 17 bytes, plus one for the underscore. That leaves 45 bytes for the step name, which becomes LoadCustomerDimensionFromRegionalWarehouseExt. The result is 63 bytes exactly and still ends in _4711, so job 4712 gets its own table. The index name for the same step is 65 bytes today. Its fixed parts are 8 digits and the nine characters of _4711_IDX, so it also keeps 45 bytes of the step name and comes to 63.

A short name must not change at all. A step called Load with job id 17 and an empty prefix gives Scd_Load_17 and Load_17_IDX today, and BuildIdentifier returns the same strings, because it joins the three parts first and returns the result untouched whenever it fits. The comparison is inclusive, so a name of exactly 63 bytes is left alone and one of 64 is shortened.

I count UTF-8 bytes rather than characters, because a byte limit is the stricter reading. A step name of 30 Cyrillic letters with job id 4711 gives only 39 characters but 69 bytes, so a character count would let it through. Under the new rule 22 letters are kept, 44 bytes, and the table name comes to 62 bytes. The truncation moves forward one whole character at a time and treats a surrogate pair as a unit, so it never leaves half a character in an identifier.

Job ids may also be long. If the id prints as a 36-character GUID, an empty prefix leaves 22 bytes for an unshortened step name and 13 once the digits are needed, which is still readable. If the fixed parts use up everything, the truncation yields nothing and the name consists of prefix, digits and suffix without a stray underscore. Should the prefix and job id alone be too big, the result can still exceed 63 bytes. I accept that, since cutting the job id would bring back the very sharing this is meant to prevent.

An alternative is to ask each provider for its own limit. That would be more exact, but it needs a new member on every provider, well outside the job of this class. Dropping the step name entirely and using only digits would be simpler, yet it makes the generated SQL much harder to read for the ordinary case. Moving the job id to the front would protect it from a silent cut, but it would rename every temp table, would still be rejected by strict databases, and would do nothing for two steps with a common beginning.

One fixed limit has a visible cost: on a database that accepts longer identifiers, a long step name that works today now yields a shorter generated name with the digits in it. The table exists only for the run, so I think that is fair, but anyone who looks for the full step name in the generated SQL will notice. Whether anything outside this class rebuilds the temp table name from its parts still has to be checked; it probably does not, as the name is held in a private field.

Little else has to move. The helper receives TempTableName from the constructor, and the index and the insert into the temp table read the same field, so they all follow the shortened value. The constructor keeps its parameters, which matters because the factory creates this processor with a chain item and a context. The header comment says how the table is named, so it should mention the shortening, and the constructor comment should explain why the parts are treated differently.

Tests should read the names from the generated commands. They should pin the short names character for character, the 63 and 64 byte boundary, and the long example for jobs 4711 and 4712 giving two different tables that each keep the full job id. Two long steps that differ only in their last character should get different table and index names, and repeating the build should give the same ones. A multi-byte step name should stay within 63 bytes when encoded and contain no broken character.

@@ -1,13 +1,17 @@
 /*
  * Pushes a slowly changing dimension step down into SQL that runs through a generated database
  * destination. The constructor resolves the pushed-down source and names a temp table after the
- * step and job. It then gives that name to the helper, whose key columns become the matching keys.
+ * step and job. A step name that would make the table or index name too long is shortened and
+ * marked with a digest of the full name. The constructor then gives the table name to the helper,
+ * whose key columns become the matching keys.
  * PerformPushdown copies the source's before and after statements into the destination's execution
  * info. Its DML is, in order: create the temp table, an optional index, an insert of the source
  * rows into the temp table, then the helper's commands. A drop of the temp table is added after
  * the copied after statements, and the pushed source action is removed.
  */
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
 using Selmerel.Transfer.Dataflow;
@@ -23,6 +27,13 @@
         private readonly string TempTableName;
         private readonly string TempTableSchema;
 
+        // Some databases keep only the first 63 bytes of an identifier and drop the rest without
+        // an error, so generated names are held to that length.
+        private const int MaxIdentifierBytes = 63;
+
+        // Number of hash bytes that mark a shortened step name; each one is written as two hex digits.
+        private const int NameDigestBytes = 4;
+
 		public PushdownProcessorScd(DataflowChainItemBase chainItem, PushdownContext context) : base(chainItem, context)
 		{
 			// PrecedingSource is overwritten with its pushed-down form, so every later read of
@@ -30,8 +41,9 @@
 			PrecedingSource = context.PushdownSource(PrecedingSource);
 			var scd = (DataflowItemDataScd)chainItem.Action.ItemData;
 			// The step name and job id are part of the temp table name, so different SCD steps do
-			// not share a table.
-			TempTableName = $"{Provider.TempTablePrefix}{"Scd"}_{chainItem.Name}_{Context.JobId}";
+			// not share a table. Only the step name may be shortened: the prefix can be what makes
+			// the table temporary, and the job id keeps jobs apart.
+			TempTableName = BuildIdentifier($"{Provider.TempTablePrefix}Scd_", chainItem.Name, $"_{Context.JobId}");
 			TempTableSchema = Provider.TempTableSchema;
 
 			Helper = new ScdEltHelper(scd, TempTableName);
@@ -93,7 +105,7 @@
             var index    = new Index
             {
                 TableName = TempTableName,
-                Name      = $"{ChainItem.Name}_{Context.JobId}_IDX",
+                Name      = BuildIdentifier(string.Empty, ChainItem.Name, $"_{Context.JobId}_IDX"),
             };
 
             foreach (var key in MatchingKeys)
@@ -132,6 +144,70 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Joins the three parts into one identifier. If the result is longer than
+		/// MaxIdentifierBytes, the step name is cut and followed by a digest of the full step name,
+		/// so that steps with the same beginning still get different identifiers. The prefix and
+		/// the suffix are always kept whole.
+		/// </summary>
+		private static string BuildIdentifier(string prefix, string stepName, string suffix)
+		{
+			var fullName = prefix + stepName + suffix;
+			if (Encoding.UTF8.GetByteCount(fullName) <= MaxIdentifierBytes)
+			{
+				return fullName;
+			}
+
+			var digest = ComputeNameDigest(stepName);
+			// One more byte is kept back for the underscore between the step name and its digest.
+			var available = MaxIdentifierBytes - Encoding.UTF8.GetByteCount(prefix + digest + suffix) - 1;
+			var shortName = TruncateToBytes(stepName, available);
+			if (shortName.Length == 0)
+			{
+				return prefix + digest + suffix;
+			}
+			return $"{prefix}{shortName}_{digest}{suffix}";
+		}
+
+		/// <summary>
+		/// Returns the longest beginning of the text that fits into maxBytes bytes of UTF-8. The
+		/// result is empty when not even the first character fits.
+		/// </summary>
+		private static string TruncateToBytes(string text, int maxBytes)
+		{
+			var length = 0;
+			var usedBytes = 0;
+			while (length < text.Length)
+			{
+				// A surrogate pair is one character and must not be split.
+				var charCount = char.IsSurrogatePair(text, length) ? 2 : 1;
+				usedBytes += Encoding.UTF8.GetByteCount(text.Substring(length, charCount));
+				if (usedBytes > maxBytes)
+				{
+					break;
+				}
+				length += charCount;
+			}
+			return text.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Returns a short hex digest that is the same for the same step name in every run.
+		/// </summary>
+		private static string ComputeNameDigest(string stepName)
+		{
+			using (var sha = SHA256.Create())
+			{
+				var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(stepName));
+				var digest = new StringBuilder(NameDigestBytes * 2);
+				for (var i = 0; i < NameDigestBytes; i++)
+				{
+					digest.Append(hash[i].ToString("x2"));
+				}
+				return digest.ToString();
+			}
+		}
+
 		private SqlCommandWithDescription BuildInsertToTemp()
 		{
 			var table = new TableInfo { Name = TempTableName, Schema = TempTableSchema };
